A statement line accepts NaN or an infinity in any of its double properties, such as Tutar or CEVRIM, and passes it on to the JSON. JSON has no number for these values, so under Json.NET's defaults the field goes out as the text "NaN" or "Infinity" where the service expects a number. One division by zero in calling code is enough to cause it. Writing such a line should fail with an error that names the offending property. Lines with ordinary numbers, zero or unset values must serialize as they do now, and reading JSON must not become stricter.

The class describes itself as having no logic or checks, with every value passed through exactly as set. For most properties that is a sensible contract, but for the double ones it has a hole. A double? can hold three kinds of value that JSON cannot express as a number: NaN, positive infinity and negative infinity. NullValueHandling.Ignore only deals with null, so these values count as set and are handed to the writer.

What comes out then depends on Json.NET's FloatFormatHandling. Its default writes the value as a quoted string, so the key carries text instead of a number. The symbol setting writes a bare NaN, which is not valid JSON at all. In neither case does the caller learn anything at the point where the document is built. The receiving service probably rejects the document or misreads the field, and either way the cause is hard to trace back to one property.

This is easy to run into. C# floating-point division by zero does not throw; 1.0 / 0.0 is infinity and 0.0 / 0.0 is NaN. CEVRIM is documented as not derived from Olcubr or Miktar, so whoever fills it works it out elsewhere, and a zero quantity there is a plausible slip. The rates and amounts are open to the same mistake, which is why I want one rule for all thirteen doubles and not a special case for the conversion factor.

Dropping a bad value silently, as null is dropped, would be worse than the present state. A line without its Tutar is a different accounting statement, and the service might accept it. Replacing the value with 0 has the same flaw, and the comment on Tutar already stresses that null and 0 mean different things in the JSON. An exception is the only outcome that does not invent data.

The check could sit in the property setters, which would catch the mistake at the assignment. That needs a backing field for every double and turns plain auto-properties into a lot of repeated code. It also affects reading, because Json.NET fills the object through the same setters, so a response containing the text "NaN" would start to fail. I prefer an OnSerializing callback: it runs just before the object is written, leaves the properties as they are and plays no part in deserialization. A converter on each property is possible too, but that attribute would have to be repeated thirteen times and remembered for every new double.

StatementsHeader holds these objects as a List<Statements> in Kalemler. Json.NET runs the callback for each object it writes, including those inside a list, so the header needs no change. One bad line stops the whole document from being serialized, which is what I want, since a statement missing one of its lines should not be sent.

Take a line with Tutar 100.5 and CEVRIM set from 1.0 / 0.0. Under the present lines and the default settings it gives "Tutar":100.5 and "CEVRIM":"Infinity", with no complaint. With the check in place, CheckNumbers passes Tutar, reaches CEVRIM, and throws a JsonSerializationException whose text begins with "CEVRIM is NaN or infinite". A second line with Miktar 0 and CEVRIM left null passes both checks, because 0 is finite and null is skipped, so it still gives "Miktar":0.0 and no CEVRIM key.

Callers will notice two things. Json.NET invokes serialization callbacks through reflection, so the JsonSerializationException probably arrives as the inner exception of a TargetInvocationException, and error handling that prints only the outer message will miss the property name. Also, a program that configures FloatFormatHandling to write a default in place of NaN now gets the exception instead. I accept that, because such a setting hides exactly the mistake this is about. The message names the property but not which line of the list holds it; I keep it that simple because Sira_No may be unset.

Several comments have to follow. The header can no longer claim that there are no checks, so it states the one exception. The remark on Tutar explains the rule, the one on the Yedek slots says that it covers Yedek3 to Yedek5, and the one on CEVRIM may no longer promise that any value is serialized as set. The callback's own comment asks that each new double be listed there, since nothing enforces it.

Tests should set each of the thirteen properties in turn to NaN, positive infinity and negative infinity, serialize, and find that property's name in the innermost exception. One case should place the bad line inside a Kalemler list. Others should pin down that zero, negative values and double.MaxValue still serialize as numbers, that null still leaves the key out, and that reading a line whose Tutar is the text "NaN" raises nothing from this check.

@@ -5,10 +5,12 @@
  * DateTime.MinValue, and a JSON null on reading leaves the property as it was. The attribute gives
  * no key name, so each key follows the property name as the serializer's settings map it; renaming
  * a property can change the wire format, mixed casing such as ACIKLAMA3 included. The class holds
- * no logic or checks: every value is passed through exactly as set.
+ * one check only: a double that is NaN or infinite makes serialization throw, because JSON has no
+ * number for it. Every other value is passed through exactly as set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 using NetOpenX.Rest.Client.Model.Enums;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
@@ -101,7 +103,8 @@
         /// <summary>
         /// Tutar, Miktar and the rate fields are independent nullable doubles: nothing here
         /// multiplies, rounds or relates them. Null is omitted while 0 is written, so the two reach
-        /// the JSON differently.
+        /// the JSON differently. NaN and the infinities have no JSON number form, so CheckNumbers
+        /// refuses them, in these and in all other doubles of the class, when the line is written.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Tutar { get; set; }
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Yedek1 to Yedek10 differ in type (string, double, int, DateTime). When reading, a JSON
-        /// value that cannot convert to a slot's declared type makes deserialization throw.
+        /// value that cannot convert to a slot's declared type makes deserialization throw. When
+        /// writing, the double slots Yedek3 to Yedek5 must be finite, just as Tutar must.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Yedek1 { get; set; }
@@ -253,12 +257,47 @@
         public int? Olcubr { get; set; }
 
         /// <summary>
-        /// CEVRIM is not derived from Olcubr or Miktar here; each is serialized as set.
+        /// CEVRIM is not derived from Olcubr or Miktar here. A caller that computes it by division
+        /// has to rule out a zero divisor: the resulting infinity or NaN is refused on writing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? CEVRIM { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string YapKod { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this just before it writes the line; reading does not pass through here.
+        /// Every double of the class has to be listed, so a new one needs its own call.
+        /// </summary>
+        [OnSerializing]
+        private void CheckNumbers(StreamingContext context)
+        {
+            CheckFinite(Tutar, nameof(Tutar));
+            CheckFinite(Kdv_Oran, nameof(Kdv_Oran));
+            CheckFinite(Miktar, nameof(Miktar));
+            CheckFinite(DOVTUT, nameof(DOVTUT));
+            CheckFinite(Yedek3, nameof(Yedek3));
+            CheckFinite(Yedek4, nameof(Yedek4));
+            CheckFinite(Yedek5, nameof(Yedek5));
+            CheckFinite(KDVDOVIZ, nameof(KDVDOVIZ));
+            CheckFinite(StopajOran, nameof(StopajOran));
+            CheckFinite(SsdfOran, nameof(SsdfOran));
+            CheckFinite(TEV_ORAN, nameof(TEV_ORAN));
+            CheckFinite(TEV_TUTAR, nameof(TEV_TUTAR));
+            CheckFinite(CEVRIM, nameof(CEVRIM));
+        }
+
+        /// <summary>
+        /// Null passes, since an unset property is omitted from the output anyway.
+        /// </summary>
+        private static void CheckFinite(double? value, string name)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new JsonSerializationException(
+                    name + " is NaN or infinite and cannot be written as a JSON number.");
+            }
+        }
     }
 }
